The description tab of the template review window describes its preview and edit states more than once. Button caption, mode label, visibility and the mode flag are spelled out separately for each direction of the toggle, and the starting state is written a third time where the controls are built. The text box, button and label are also declared as possibly missing although they always exist, so the code is dotted with checks that can never fire. Please give each of these facts a single home so the two modes cannot drift apart. Nothing the user sees, and nothing saved on confirm, should change.

The description tab has two modes, preview and edit, and a mode is really five facts that have to agree: whether the text box shows, whether the browser shows, the button caption, the label text and the `_isEditingMd` flag. In the present code `MdToggle_Click` writes all five in one branch and then all five again, mirrored, in the other. Anyone who changes one caption or adds another control to the tab has to remember the opposite branch.

There is a third copy as well, less obvious. The constructor gives the text box `Visibility.Collapsed`, the button the caption "✏️ 编辑" and the label the text "预览模式", and the flag has its own `false` initialiser. That is the preview state again, scattered over object initialisers. If someone rewords the label in the toggle handler only, the window opens with the old wording and switches to the new one after two clicks.

The second awkwardness is the nullability. `_mdEditBox`, `_mdToggleBtn` and `_mdModeLabel` are declared with a question mark, yet the comment on the first one already admits that the constructor always assigns it. The cost is a four-way guard at the top of the toggle handler, another check when the template loads and another on confirm. None of them can fire, but each suggests to a reader that a window without these controls is a case worth thinking about.

I start with the declarations. All three fields become non-nullable and `readonly`, which matches how they are used: they are assigned once during construction and never replaced. The compiler then enforces what the old comment only explained, so the comment goes and so do the checks. The flag stays mutable, and it now carries a short remark saying which method owns it.

For the mode itself I add `ApplyMdMode(bool editing)`, which derives the four control properties and the flag from its one argument. The constructor calls it with `false` once the button and label are in the tool panel, by which time the browser and text box have to exist too, and the initialisers no longer mention the starting state. The toggle handler calls it with `!_isEditingMd` after moving the text. I considered a method that only the handler uses, but that leaves the third copy in the constructor, and that is the copy easiest to forget.

I deliberately keep the text transfer out of `ApplyMdMode`. Leaving edit mode has to store the box and render the result, while entering it has to fill the box from the stored Markdown. Those are different operations and not mirror images of one setting, so an `if` in the handler is the honest shape for them. Keeping them apart also means the constructor can set the initial appearance without making the browser render an empty document before the template is read.

Two small operations do repeat and deserve names. Copying the box into `_formatDescriptionMd` happens both on leaving edit mode and on confirm, so `StoreMdEdits` does it and carries the mode check itself. Rendering happens on leaving edit mode and after loading, so `RenderMdPreview` holds the single `NavigateToString` call. Inside the toggle branch the check in `StoreMdEdits` is redundant, since the branch is already for edit mode, but I prefer that to an unguarded method which confirm could misuse in preview.

Take a description of "# A" that the user changes to "# B". Today the click back to preview stores "# B", renders an h1 with B, collapses the box, shows the browser and resets caption, label and flag. Under the new code `StoreMdEdits` sees the flag still `true` and stores "# B", `RenderMdPreview` renders the same h1, and `ApplyMdMode(false)` sets the same five values. Confirming without toggling back gives "# B" in both versions, because the flag is `true` and the box is read just before the rows are synced.

Confirming in preview matters just as much. If the stored Markdown is "# A" and the flag is `false`, the present condition fails and "# A" stays; `StoreMdEdits` makes the same test and also leaves "# A" alone. Order matters too: the flag must flip only after the text is handled. If `ApplyMdMode` ran first on the way back to preview, `StoreMdEdits` would find the flag `false` and the user's "# B" would be lost. That is why the handler calls it last, and why a failure while rendering still leaves the window in edit mode, as it does now.

On loading I keep the assignment of the generated Markdown to the text box, only without its check. It looks unnecessary, because entering edit mode fills the box again, but dropping it would be a separate decision and could affect the text box in ways I would have to verify, such as its undo behaviour. The sequence also stays the same: render first, then fill the box.

For the rest of the program nothing moves. The chat interaction bridge constructs this window with a file path and a result callback, and neither the constructor signature nor the way results are reported is touched. The fields that change type are private, and so are the new methods, so there is nothing for another file to adapt to. The caption and label strings are carried over character for character, including the emoji.

A test would need an STA thread and probably some way to reach private controls, so I expect manual checks to carry most of the weight. What is worth pinning down is that a new window opens in preview with the box collapsed, that two toggles return all five facts to their starting values, that text typed before toggling back appears in the preview, and that text typed before confirming straight from edit mode ends up in the stored description.

@@ -60,14 +60,13 @@
     private readonly TextBlock _statusLabel;
 
     // 格式说明编辑
-    private bool _isEditingMd = false;
-    /// <summary>
-    /// Declared nullable although the constructor always assigns it, which is why the toggle
-    /// handler and OnLoaded null-check it.
-    /// </summary>
-    private TextBox? _mdEditBox;
-    private Button? _mdToggleBtn;
-    private TextBlock? _mdModeLabel;
+    /// <summary>
+    /// Set only by ApplyMdMode, together with the controls that show the mode.
+    /// </summary>
+    private bool _isEditingMd;
+    private readonly TextBox _mdEditBox;
+    private readonly Button _mdToggleBtn;
+    private readonly TextBlock _mdModeLabel;
 
     /// <summary>
     /// The grid's ItemsSource. Cell edits are written straight into these row objects, and
@@ -194,7 +193,6 @@
         _mdEditBox = new TextBox
         {
             Margin = new Thickness(8),
-            Visibility = Visibility.Collapsed,
             FontSize = 13,
             FontFamily = new System.Windows.Media.FontFamily("Consolas, Microsoft YaHei"),
             AcceptsReturn = true,
@@ -217,18 +215,20 @@
         };
         _mdToggleBtn = new Button
         {
-            Content = "✏️ 编辑", FontSize = 11, Height = 24, Padding = new Thickness(8, 0, 8, 0)
+            FontSize = 11, Height = 24, Padding = new Thickness(8, 0, 8, 0)
         };
         _mdToggleBtn.Click += MdToggle_Click;
         _mdModeLabel = new TextBlock
         {
-            Text = "预览模式", FontSize = 11,
+            FontSize = 11,
             Foreground = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#888")),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 0, 0)
         };
         mdToolPanel.Children.Add(_mdToggleBtn);
         mdToolPanel.Children.Add(_mdModeLabel);
+        // 初始为预览模式
+        ApplyMdMode(false);
 
         var mdContainer = new DockPanel();
         DockPanel.SetDock(mdToolPanel, Dock.Top);
@@ -255,34 +255,50 @@
 
     private void MdToggle_Click(object sender, RoutedEventArgs e)
     {
-        // The guard only matters for the nullable declarations; the constructor sets all four.
-        if (_mdEditBox == null || _mdBrowser == null || _mdToggleBtn == null || _mdModeLabel == null) return;
-
         // Leaving edit mode commits the text box into _formatDescriptionMd before re-rendering.
         // Entering edit mode reloads the box from that field, so the field and the box agree each
         // time the mode changes.
         if (_isEditingMd)
         {
             // 切换到预览：保存编辑并重新渲染
-            _formatDescriptionMd = _mdEditBox.Text;
-            _mdBrowser.NavigateToString(ConvertMarkdownToHtml(_formatDescriptionMd));
-            _mdEditBox.Visibility = Visibility.Collapsed;
-            _mdBrowser.Visibility = Visibility.Visible;
-            _mdToggleBtn.Content = "✏️ 编辑";
-            _mdModeLabel.Text = "预览模式";
-            _isEditingMd = false;
+            StoreMdEdits();
+            RenderMdPreview();
         }
         else
         {
             // 切换到编辑：展示原始文本
             _mdEditBox.Text = _formatDescriptionMd;
-            _mdEditBox.Visibility = Visibility.Visible;
-            _mdBrowser.Visibility = Visibility.Collapsed;
-            _mdToggleBtn.Content = "👁 预览";
-            _mdModeLabel.Text = "编辑模式";
-            _isEditingMd = true;
-        }
-    }
+        }
+        // Last, because StoreMdEdits still needs the old mode.
+        ApplyMdMode(!_isEditingMd);
+    }
+
+    /// <summary>
+    /// Sets the mode flag and everything on the tab that shows the mode. It moves no text between
+    /// the box and _formatDescriptionMd.
+    /// </summary>
+    private void ApplyMdMode(bool editing)
+    {
+        _mdEditBox.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+        _mdBrowser.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+        _mdToggleBtn.Content = editing ? "👁 预览" : "✏️ 编辑";
+        _mdModeLabel.Text = editing ? "编辑模式" : "预览模式";
+        _isEditingMd = editing;
+    }
+
+    /// <summary>
+    /// Copies the text box into _formatDescriptionMd in edit mode. In preview mode the field is
+    /// already current and stays as it is.
+    /// </summary>
+    private void StoreMdEdits()
+    {
+        if (_isEditingMd)
+            _formatDescriptionMd = _mdEditBox.Text;
+    }
+
+    /// <summary>Shows the current _formatDescriptionMd in the browser.</summary>
+    private void RenderMdPreview() =>
+        _mdBrowser.NavigateToString(ConvertMarkdownToHtml(_formatDescriptionMd));
 
     /// <summary>
     /// Sets the flag before invoking the callback and closing. A second call, or the Closing event
@@ -349,9 +365,8 @@
 
             // 从 spec 生成格式说明
             _formatDescriptionMd = SpecificationParseService.GenerateSpecMarkdown(_specification);
-            _mdBrowser.NavigateToString(ConvertMarkdownToHtml(_formatDescriptionMd));
-            if (_mdEditBox != null)
-                _mdEditBox.Text = _formatDescriptionMd;
+            RenderMdPreview();
+            _mdEditBox.Text = _formatDescriptionMd;
         }
         catch (Exception ex)
         {
@@ -365,8 +380,7 @@
         if (_specification == null) return;
 
         // 如果还在编辑模式，先保存最新内容
-        if (_isEditingMd && _mdEditBox != null)
-            _formatDescriptionMd = _mdEditBox.Text;
+        StoreMdEdits();
 
         // 将表格修改同步回规格
         SyncRowsToSpec();
